The status model passes on the battery percentage and the storage usage as bare numbers, so a status view cannot tell the user that a logger is about to run out of power or space. Every view would have to invent its own rule. The model should say when the battery is low and when the memory is nearly full, ready for binding both as a yes/no value and as a visibility. By default this means 20 percent battery or less, and a storage usage of 90 or more. Both limits should be adjustable, and no battery warning may show before a percentage has been supplied.

The model carries the two numbers that decide whether a logger keeps recording, BatRemainingInPercent and UsageStorage, but it does nothing with them beyond storing. Each setter writes its field and raises one notification under its own name. The header says outright that DeleteMemoryEnabled is the only derived value. So a view that wants to highlight a weak battery has to bring its own comparison, and a second view may well bring a different one.

The header also shows the pattern to follow. DeleteMemoryEnabled is computed from NumberOfProtocols, so this class already accepts small conclusions drawn from stored values. A low battery and a nearly full memory are conclusions of the same kind: one number compared with one limit, with no device access and no text formatting. That keeps the header's promise that nothing here reads the device or formats text.

For each warning I want a bool and a Visibility. The class already exposes Visibility properties for sections that are shown or hidden, and DeleteMemoryEnabled is a precedent for a plain derived value. With BatteryLow and MemoryNearlyFull as bools, a trigger can recolour a bar, while BatteryLowVisibility and MemoryNearlyFullVisibility let a warning element bind directly without a converter. Each Visibility is computed from its bool, so the two forms cannot contradict each other.

The alternative is to let whoever fills the model set the warnings, as it does with the existing visibility switches. I decide against that. The comment on the battery values already warns that three independent values disagree if someone forgets one of them. A warning that has to be set by hand would be a fourth value to forget, and a forgotten warning is worse than a missing one because the view then claims that all is well.

The battery case has a trap. BatRemainingInPercent is an int, so before anything is assigned it reads 0, and 0 is below any sensible limit. A plain comparison would announce a low battery on every fresh model. VMDeviceSettings creates its Status with the parameterless constructor, so there is probably a period in which the model exists without data, and a false alarm would flash up in exactly that period.

I could start the field at -1 to mean unknown, but then BatRemainingInPercent itself would return something other than 0 on a fresh model, and a progress bar bound to it might notice. A private flag, _batteryPercentKnown, avoids that. The setter turns it on, and BatteryLow requires it. An assigned 0 then counts as a genuine empty battery and does warn, while an untouched 0 does not.

Storage usage needs no such flag. An unassigned UsageStorage is 0, and the warning looks for high values, so a fresh model is quiet under the default limit of 90. If a caller sets that limit to 0, the warning is on from the start, but that is what a limit of 0 asks for, and I see no reason to second-guess it.

The limits have to be settable because loggers and batteries differ, and a fixed number in the getter would push views back to their own rules. BatteryLowLimit and MemoryNearlyFullLimit are ordinary properties in the style of the rest, and the constructor gives them 20 and 90. Both comparisons include the limit itself, which matches how people read "20 percent or less". Somebody who wants no warning at all can put a limit out of reach, for instance -1 for the battery or 101 for the memory.

Notifications are where this kind of property usually goes wrong. The derived values have no setter, so a bound control only learns of a change if the setters they depend on announce it. There are two such setters for each warning: the measured value and the limit. All four must raise the names of both the bool and the Visibility. They do so after the field is written, and in the battery case after the flag is set as well, so a control that reads back during the notification gets the new answer.

Take a battery reading of 15. Today the setter stores 15 and raises BatRemainingInPercent, and that is all a view can learn. With the new lines it stores 15, marks the percentage as known and raises BatRemainingInPercent, BatteryLow and BatteryLowVisibility in that order. BatteryLow is then true because 15 is not above 20, and the visibility is Visible. A following reading of 21 makes them false and Collapsed again.

For the memory, a usage of 89 leaves MemoryNearlyFull false and 90 turns it true. If the logger is emptied and UsageStorage is assigned 0, the warning disappears with the same assignment. Today both 89 and 90 merely raise UsageStorage. That notification still comes first, so anything bound to the number itself behaves as before.

One assumption needs checking. I read UsageStorage as a percentage of the storage in use, which is probably right, but the property's name and type do not prove it. The default of 90 only makes sense under that reading. If the code that fills the model supplies another unit, it has to set MemoryNearlyFullLimit to match, so I state the unit in the comment on that limit. Negative battery values need no special treatment: once assigned, -1 is at or below 20 and therefore warns.

Some comments stop being true or complete. The header can no longer call DeleteMemoryEnabled the only derived value, and it should mention that the constructor sets the limits. The comment about Visibility fields starting as Visible needs a remark that the two warnings differ, since they have no field and start collapsed. The battery comment should say which of its three values the warning follows, because a caller who sets only BatRemaining gets none.

A test should pin down the fresh model first: BatteryLow and MemoryNearlyFull false, both visibilities Collapsed, BatRemainingInPercent still 0. Next come the boundaries, 20 against 21 and 89 against 90, and an explicitly assigned 0 percent, which must warn. Finally it should move a limit while the measured value stays put, for example raising BatteryLowLimit to 30 with the battery at 25, and check both that the answer flips and that the two derived names are raised.

@@ -1,8 +1,10 @@
 /*
  * Holds the status of a connected logger for a status view to bind to. Every setter stores its
- * value and then calls OnPropertyChanged with the property's name, so bound controls refresh. The
- * only derived value is DeleteMemoryEnabled, which is computed from NumberOfProtocols. The
- * constructor creates the CurrentValues collection once, and callers fill it afterwards. Nothing
+ * value and then calls OnPropertyChanged with the property's name, so bound controls refresh. A few
+ * values have no setter and are derived: DeleteMemoryEnabled from NumberOfProtocols, the battery
+ * warning from BatRemainingInPercent and BatteryLowLimit, and the memory warning from UsageStorage
+ * and MemoryNearlyFullLimit. The setters they depend on announce them as well. The constructor sets
+ * the default limits and creates the CurrentValues collection once, and callers fill it afterwards. Nothing
  * here reads the device or formats text; whoever populates the model supplies every value already
  * converted for display.
  */
@@ -16,7 +18,8 @@
         /// <summary>
         /// BatRemaining, BatRemaining_Text and BatRemainingInPercent are stored independently and
         /// none is computed from another. Whoever sets battery data must set all three, or a view
-        /// showing more than one will disagree with itself.
+        /// showing more than one will disagree with itself. The low battery warning follows
+        /// BatRemainingInPercent alone, so setting only the other two never raises it.
         /// </summary>
         private double _batRemaining;
         public double BatRemaining
@@ -38,7 +41,45 @@
         public int BatRemainingInPercent
         {
             get { return _batRemainingInPercent; }
-            set { _batRemainingInPercent = value; OnPropertyChanged("BatRemainingInPercent"); }
+            set
+            {
+                _batRemainingInPercent = value;
+                _batteryPercentKnown = true;
+                OnPropertyChanged("BatRemainingInPercent");
+                OnPropertyChanged("BatteryLow");
+                OnPropertyChanged("BatteryLowVisibility");
+            }
+        }
+
+        // BatRemainingInPercent reads 0 before any data arrives, which would look like an empty
+        // battery. This flag keeps the warning off until a percentage has been assigned.
+        private bool _batteryPercentKnown;
+
+        /// <summary>
+        /// Percentage at or below which the battery counts as low. A negative limit such as -1
+        /// switches the warning off for all percentages from 0 upwards.
+        /// </summary>
+        private int _batteryLowLimit;
+        public int BatteryLowLimit
+        {
+            get { return _batteryLowLimit; }
+            set
+            {
+                _batteryLowLimit = value;
+                OnPropertyChanged("BatteryLowLimit");
+                OnPropertyChanged("BatteryLow");
+                OnPropertyChanged("BatteryLowVisibility");
+            }
+        }
+
+        public bool BatteryLow
+        {
+            get { return _batteryPercentKnown && BatRemainingInPercent <= BatteryLowLimit; }
+        }
+
+        public Visibility BatteryLowVisibility
+        {
+            get { return BatteryLow ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private string _interval;
@@ -64,7 +105,8 @@
 
         /// <summary>
         /// A Visibility field defaults to Visibility.Visible, so each section bound to one of these
-        /// properties stays shown until a caller hides it.
+        /// properties stays shown until a caller hides it. BatteryLowVisibility and
+        /// MemoryNearlyFullVisibility differ: they have no field, are computed, and start collapsed.
         /// </summary>
         private Visibility _measurementNumberVisibility;
         public Visibility MeasurementNumberVisibility
@@ -121,7 +163,41 @@
         public int UsageStorage
         {
             get { return _usageStorage; }
-            set { _usageStorage = value; OnPropertyChanged("UsageStorage"); }
+            set
+            {
+                _usageStorage = value;
+                OnPropertyChanged("UsageStorage");
+                OnPropertyChanged("MemoryNearlyFull");
+                OnPropertyChanged("MemoryNearlyFullVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Usage at or above which the memory counts as nearly full. It is compared directly with
+        /// UsageStorage and must be in the same unit; the default assumes percent. A limit above
+        /// 100 then switches the warning off.
+        /// </summary>
+        private int _memoryNearlyFullLimit;
+        public int MemoryNearlyFullLimit
+        {
+            get { return _memoryNearlyFullLimit; }
+            set
+            {
+                _memoryNearlyFullLimit = value;
+                OnPropertyChanged("MemoryNearlyFullLimit");
+                OnPropertyChanged("MemoryNearlyFull");
+                OnPropertyChanged("MemoryNearlyFullVisibility");
+            }
+        }
+
+        public bool MemoryNearlyFull
+        {
+            get { return UsageStorage >= MemoryNearlyFullLimit; }
+        }
+
+        public Visibility MemoryNearlyFullVisibility
+        {
+            get { return MemoryNearlyFull ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private string _memoryLastsFor;
@@ -225,6 +301,10 @@
             // Creating the collection here means a binding never sees CurrentValues as null, even
             // before any values arrive.
             CurrentValues = new ObservableCollection<VMSettingsMeasurand>();
+
+            // Default warning limits; callers may replace them at any time.
+            BatteryLowLimit = 20;
+            MemoryNearlyFullLimit = 90;
         }
     }
 }
